The Clock tests check the cat figures only at exact hundreds and only ever tap the first figure. Three cases are never pinned down. A release count just short of a hundred, or just past one, should add no extra figure. A "off" setting should also hide figures at low counts, and the character should still answer when they are hidden. Every figure should make a cat sound when tapped, not just the first. These gaps let a rounding slip or a dead figure through unnoticed, so the cases should be covered. The sound list the tests accept should be written only once.

The cat-figure count test is a theory over release count and view setting. Its rows are 0, 100 and 2500 with an empty setting, and 2500 with "off". Its summary says the count is the release count in whole hundreds. Every row it feeds is an exact multiple of a hundred, so the phrase "whole hundreds" is never tested. The scene could round 199 up to 2 figures, or count 99 as one figure, and all four rows would still pass. The rounding rule is the part most likely to go wrong, so it needs rows that sit off the hundreds.

I add two boundary rows with an empty setting. The row 99 expects 0 figures and the row 199 expects 1. With the current rows, a release count of 199 is not checked at all. With the new rows, it must produce exactly one object whose name starts with "nekoClock0". The second figure only appears once the count reaches 200. I also add the row 100 with "off", which expects 0. Today "off" is tried only at 2500, so hiding at a count that would otherwise show a single figure has no coverage. The summary gets a matching sentence: 199 gives 1, 99 gives none, and "off" gives none at any count. The old sentence would otherwise describe only part of what the theory checks.

Hiding the figures should not disturb the rest of the scene. The tapping test checks that the character's voice plays, but it starts with a release count of 100 and the figures visible. No test says what a character tap does when the figures are off. I add a fact for this. It starts at 2500 with "off" and waits for the GUI buttons, as the other click tests do. It then asserts that no nekoClock0 object exists, taps ClockCharactor, and runs a frame. The log must then end with one of the lines "sound voice1" to "sound voice15", the same range the existing test uses.

The new fact also asserts that none of the new lines starts with "sound nekoSE". With no figures in the scene, a cat sound could only come from a figure that was hidden from view but still responds to taps. I deliberately leave "sound btnSE" out of that check. It is among the sounds a figure tap may print, but it is a general button sound. The character tap might well print it too, so forbidding it would assert something the scene probably never promised. I keep the existing test's "ends with a voice" check rather than demanding a single line. The existing comment is worded to allow other lines before the voice.

The tapping test finds only "nekoClock01(Clone)" and taps it. Every later figure is created by the same code, so a figure with a missing collider or a broken handler would go unnoticed. I add a theory over release counts 200 and 500. It collects every object whose name starts with "nekoClock0". First it asserts that the count is releaseCount / 100, so the loop can never pass just because it ran zero times. Then it taps each figure by ClickAt at its transform position and runs one frame. Each tap must add exactly one line from the accepted cat sounds. For 500, this means five figures, five taps and five single lines. The current file taps one figure once.

I collect the figures from Play.Objects instead of building names such as "nekoClock02(Clone)" and passing them to Play.Find. The existing lines show only the name of the first figure and the shared prefix. Guessing the numbering of the rest would make the test depend on a scheme I have not confirmed. Filtering on the prefix matches what the count test already does. I call ToList before tapping because the objects are probably enumerated from the live scene. A tap that spawned or removed something while the query was still being enumerated could upset the loop.

The counts stay small, 200 and 500, rather than 2500. A tap on a figure has to reach that figure and not the character. The existing test assumes this for the first figure only. With twenty-five figures, one of them probably sits close to the character or to another figure, and a tap there would add a voice line as well. Two and five figures still show that the later figures answer, with much less risk of overlap. Whether the figures are placed at fixed points or at random still has to be checked. If they are random, an overlap at five figures remains possible, though it is much less likely.

The three accepted cat sounds now appear in two tests. I move them into a single static readonly string array named NekoSounds, placed just after the Start helper, and the tapping test uses it. Its comment said "one of these three sounds" while the array stood on the next line. I reword that comment to name the shared array, so it no longer points at a list that has moved away. The checks themselves keep their strength: the same three strings and the same single-line requirement.

Nothing about Start, the share test, or the Setting and Return test changes. The new tests follow the existing pattern. They seed the prefs after Play.Start, because Start clears them, and they wait until Play.Buttons is not empty before clicking, as the comment in the share test explains. Each test runs on its own from Start. Since the tests share Play's static line log, every check counts only the lines after a recorded position and never the total.

One edge worth naming is 99 with "off". It adds nothing over 99 with the empty setting, because both expect zero figures for a reason that has nothing to do with the view setting, so I leave it out. Another edge is a count that is not a whole hundred in the per-figure theory. The count test already covers rounding, so the tapping theory keeps to exact hundreds. That way a count mismatch there points to a tapping problem rather than a rounding one.

Taken together, the boundary rows fix the rounding, the hidden-view fact separates the view setting from the character's behaviour, and the per-figure theory shows that the count and the response agree for every figure. No existing check is dropped or loosened. The only existing lines that change are one comment, one argument that now uses the shared array, and the count test's summary and rows.

@@ -19,6 +19,11 @@
 		PlayerPrefs.SetInt ("releaseCount", releaseCount);
 		PlayerPrefs.SetString ("clockNekoView", nekoView);
 	}
+
+	/// <summary>
+	/// The lines a tap on a cat figure may print.
+	/// </summary>
+	private static readonly string[] NekoSounds = { "sound nekoSE2", "sound nekoSE3", "sound btnSE" };
 
 	[Theory]
 	[InlineData ("green", 0f, 1f, 1f)]
@@ -43,16 +48,35 @@
 	/// <summary>
 	/// The expected count is the release count in whole hundreds, so 2500 gives 25 and 100 gives 1,
 	/// and "off" gives none.
+	/// The remainder below a hundred never adds a figure, so 199 gives 1 and 99 gives none, and
+	/// "off" gives none at any count.
 	/// </summary>
 	[Theory]
 	[InlineData (0, "", 0)]
+	[InlineData (99, "", 0)]
 	[InlineData (100, "", 1)]
+	[InlineData (199, "", 1)]
 	[InlineData (2500, "", 25)]
+	[InlineData (100, "off", 0)]
 	[InlineData (2500, "off", 0)]
 	public void CatFiguresAppearOneEachHundredReleasedUnlessHidden (int releaseCount, string nekoView, int figures) {
 		Start (releaseCount, nekoView);
 		Engine.Frame ();
 		Assert.Equal (figures, Play.Objects ().Count (o => o.name.StartsWith ("nekoClock0")));
+	}
+
+	[Fact]
+	public void HiddenCatFiguresLeaveTheCharacterVoice () {
+		Start (2500, "off");
+		Play.Until (() => Play.Buttons () != "");
+		Assert.DoesNotContain (Play.Objects (), o => o.name.StartsWith ("nekoClock0"));
+		int before = Play.Lines.Count;
+		Play.ClickAt (Play.Find ("ClockCharactor").transform.position);
+		Engine.Frame ();
+		// With the figures hidden the character must still end the log with one of voice1 to
+		// voice15, and no cat sound may be printed.
+		Assert.Contains (Play.Lines.Last (), Enumerable.Range (1, 15).Select (n => "sound voice" + n));
+		Assert.DoesNotContain (Play.Lines.Skip (before), l => l.StartsWith ("sound nekoSE"));
 	}
 
 	[Fact]
@@ -97,11 +121,31 @@
 		Assert.Equal (before, Play.Lines.Count);
 		Play.ClickAt (Play.Find ("nekoClock01(Clone)").transform.position);
 		Engine.Frame ();
-		// The figure tap must add exactly one line, and it must be one of these three sounds.
-		Assert.Contains (Assert.Single (Play.Lines.Skip (before)), new[] { "sound nekoSE2", "sound nekoSE3", "sound btnSE" });
+		// The figure tap must add exactly one line, and it must be one of NekoSounds.
+		Assert.Contains (Assert.Single (Play.Lines.Skip (before)), NekoSounds);
 		Play.ClickAt (Play.Find ("ClockCharactor").transform.position);
 		Engine.Frame ();
 		// The character tap must end the log with one of voice1 to voice15.
 		Assert.Contains (Play.Lines.Last (), Enumerable.Range (1, 15).Select (n => "sound voice" + n));
 	}
+
+	/// <summary>
+	/// Every figure, not only the first, must answer a tap with exactly one cat sound. The counts
+	/// stay small so that the figures keep clear of the character.
+	/// </summary>
+	[Theory]
+	[InlineData (200)]
+	[InlineData (500)]
+	public void EveryCatFigureAnswersATap (int releaseCount) {
+		Start (releaseCount);
+		Play.Until (() => Play.Buttons () != "");
+		var figures = Play.Objects ().Where (o => o.name.StartsWith ("nekoClock0")).ToList ();
+		Assert.Equal (releaseCount / 100, figures.Count);
+		foreach (var figure in figures) {
+			int before = Play.Lines.Count;
+			Play.ClickAt (figure.transform.position);
+			Engine.Frame ();
+			Assert.Contains (Assert.Single (Play.Lines.Skip (before)), NekoSounds);
+		}
+	}
 }
